Every test in the command channel suite configures the server with the words "start" and "stop", and every line it sends uses those same words. A server or Parse that ignored the words it is given and matched a fixed "start"/"stop" pair would still pass the whole suite. Callers choose the command words when they start the server, so the tests should prove that the configured words are the ones that count. The suite should show this both over a real pipe and through Parse. It should also show that the default words are rejected once other words are configured.

The suite covers three ways a command reaches the program. The first is a line written to a named pipe. The second is a Command.txt file dropped into a watched folder. The third is the static Parse that turns a single line into a CommandModel. Both pipe servers call Start with "start" and "stop" as the last two arguments. Both Parse theories call Parse(line, "start", "stop"). The expected values in every case are the literal words "start" and "stop".

That is the gap. Because the configured words and the expected words are always the same pair, the tests cannot tell a server that reads its words from its arguments from one that compares against hard-coded strings. The negative theory has the same blind spot. "connect SUB-1001" is rejected, but it would be rejected by a fixed "start"/"stop" check too. Both Start and Parse take the words as parameters, so the caller plainly means to pick them. Nothing in the suite checks that this choice has any effect.

I want to change the words, not only the inputs. Passing a different word pair flips the meaning of a line. With "run" and "halt" configured, "start SUB-2001" stops being a command and becomes an unknown word that must give null, exactly as "connect" does today. "run SUB-2001 l2tp" becomes a start command. A hard-coded implementation fails in both directions at once: it returns a model for "start" and null for "run". A single theory with new words on both sides catches that.

For Parse, I make the words theory data instead of fixing them inside the method. A positive theory takes the line, the start word, the stop word and the expected Cmd, SubId and Protocol. Under the present code there is no such case. Under the new lines, Parse("run SUB-2001 l2tp", "run", "halt") should give Cmd "run", SubId "SUB-2001" and VPNProtocol.L2TP. That relies on the case-insensitive protocol matching the existing theory already pins with "ikev2". Parse("  halt \r\n", "run", "halt") should give Cmd "halt", a null SubId and EMPTY, matching how the bare "stop" line behaves today. A second word pair, "connect" and "disconnect", checks that the stop word is honoured as well. It also shows that "connect", the unknown word in the existing pipe test, is only unknown relative to the words given.

The negative theory gets the same treatment. It takes the line and the two words, and asserts null for "start SUB-2001" and "stop" under "run"/"halt". Those are the lines that would slip through if the defaults were baked in. It also asserts null for "RUN SUB-2001" and "Halt". The existing theory already establishes case-sensitive comparison for "START", and the comment above it says so. I want that to hold for configured words too, not only for the default ones. An implementation might lower-case its input and compare against lower-case constants. That would pass "START" today only by coincidence of which side is normalised.

I considered a different design. I could keep the existing theories and add a few InlineData rows with a different Parse call inside. That does not work, because the words are fixed inside the method bodies. Rewriting the existing theories to take word parameters would also work, but it would churn the existing cases and their doc comments for no gain. Two new theories beside the old ones keep the default-word cases readable as they are.

Parse alone is not enough, because the server might carry its own copy of the words and not pass Start's arguments through to Parse. So I add a pipe test. It starts a server with "connect" and "disconnect", sends "start SUB-1003 OpenVPN" and then "connect SUB-1003 ikev2", and expects the first command taken from the collection to be Cmd "connect" with SubId "SUB-1003" and Protocol IKEV2. It then sends "stop" followed by "disconnect" and expects "disconnect". After the server is disposed, the collection must be empty. That proves neither "start" nor "stop" raised an event. The ordering is what gives the check its teeth. If the default word leaked through, the first Next would return a "start" model and the Cmd assertion would fail immediately, instead of the test merely waiting.

The ordering argument rests on the same assumption the existing pipe test already makes. Send opens a connection, writes one line and closes before the next Send starts, and the server probably handles one connection at a time. The existing test uses this pattern with "connect" followed by "start" and then asserts that the collection is empty. So I am not adding a new timing dependency, only repeating one the suite already trusts.

Two pipe tests now build a unique pipe name the same way. I move "CynerioTest" plus a GUID into a small NewPipeName helper next to Send, and the existing test calls it. The comment explaining why the GUID is there moves onto the helper. Otherwise the first test's comment would sit above a line that no longer shows a GUID, and the second test would need a copy of it. The name format does not change, so the first test still uses the same kind of name, and its reuse of pipeName for the second server after Dispose works exactly as before.

I leave the file channel out of the custom-word work. TxtCommandReceive takes no words, and the file test never calls Start. Which words the file channel compares against probably depends on how the server was started, and I would be guessing at that from this suite. A test built on a guess would pin behaviour nobody has defined. The pipe test and the Parse theories cover the place where the words are actually passed in.

The header comment describes what the suite checks, so it gains a sentence saying that the pipe and Parse cases also run with words other than start and stop. Otherwise it would under-describe the file. The doc comments on the existing Parse theories stay true as written. The second one speaks of "the start and stop words" generically, and that still reads correctly.

Edge cases I want pinned down are the configured word in a different case, which must be rejected, and the stop word surrounded by spaces and a trailing CRLF, which must still be accepted. Another is a default word used as the first token with a SubId after it. The test must show that it is the word comparison that rejects the line, not the token count. I deliberately avoid tabs or other unusual whitespace in the new rows. The existing "any whitespace" claim is only exercised with spaces, CR and LF, and these tests are about the words, not about widening the whitespace contract.

The whole change stays inside the test file. It only calls Start, Parse, ReceiveCommand and the helpers the file already uses, plus one helper the change itself adds. No existing assertion is removed or loosened. The existing pipe test keeps its reconnect-after-Dispose check, its ignored "connect" line and its final emptiness check, with only its pipe name coming from the helper now.

@@ -4,7 +4,9 @@
  * event pushes each command into a BlockingCollection, so the test thread waits for every command
  * instead of assuming it has already arrived. The pipe test also checks that a disposed server
  * frees its pipe name for a new one. The file test checks that a file written before anyone
- * subscribed is still delivered.
+ * subscribed is still delivered. The pipe and Parse cases are also run with command words other
+ * than start and stop, so they show that the words passed in are the ones compared, and that the
+ * default words mean nothing once others are given.
  */
 using Eonevpn.Core.Constants;
 using Eonevpn.Core.Models;
@@ -33,6 +35,15 @@
         /// Every call opens its own client connection, writes one newline-terminated line and
         /// closes, so each command travels on a separate connection.
         /// </summary>
+        /// <summary>
+        /// A GUID in the name keeps each test's pipe from clashing with any other pipe of the
+        /// same name.
+        /// </summary>
+        private static string NewPipeName()
+        {
+            return "CynerioTest" + Guid.NewGuid().ToString("N");
+        }
+
         private static void Send(string pipeName, string line)
         {
             using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
@@ -46,9 +57,7 @@
         [Fact]
         public void PipeLineRaisesCommand_UnknownWordIgnored_RestartsAfterDispose()
         {
-            // A GUID in the name keeps the pipe from clashing with any other pipe of the same
-            // name.
-            var pipeName = "CynerioTest" + Guid.NewGuid().ToString("N");
+            var pipeName = NewPipeName();
             var received = new BlockingCollection<CommandModel>();
 
             using (var server = new CommandPipeServer())
@@ -80,6 +89,36 @@
             }
             // Nothing may be left over, which confirms that the ignored 'connect' line raised no
             // event.
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void PipeHonoursConfiguredWords_DefaultWordsIgnored()
+        {
+            var pipeName = NewPipeName();
+            var received = new BlockingCollection<CommandModel>();
+
+            using (var server = new CommandPipeServer())
+            {
+                server.ReceiveCommand += (s, c) => received.Add(c);
+                server.Start(pipeName, "펜타VPN", "CynerioVPN", "connect", "disconnect");
+
+                // With other words configured, 'start' is just an unknown word. If it raised a
+                // command, it would be the first one taken and the Cmd check would fail.
+                Send(pipeName, "start SUB-1003 OpenVPN");
+                Send(pipeName, "connect SUB-1003 ikev2");
+
+                var cmd = Next(received);
+                Assert.Equal("connect", cmd.Cmd);
+                Assert.Equal("SUB-1003", cmd.SubId);
+                Assert.Equal(VPNProtocol.IKEV2, cmd.Protocol);
+
+                // The same holds for the stop word: 'stop' is ignored, 'disconnect' is taken.
+                Send(pipeName, "stop");
+                Send(pipeName, "disconnect");
+                Assert.Equal("disconnect", Next(received).Cmd);
+            }
+            // Nothing may be left over, so neither default word raised an event.
             Assert.Empty(received);
         }
 
@@ -144,6 +183,23 @@
         }
 
         /// <summary>
+        /// The start and stop words are whatever the caller passes, not fixed ones, and the rest
+        /// of the line is read the same way as with the default words.
+        /// </summary>
+        [Theory]
+        [InlineData("run SUB-2001 l2tp", "run", "halt", "run", "SUB-2001", VPNProtocol.L2TP)]
+        [InlineData("  halt \r\n", "run", "halt", "halt", null, VPNProtocol.EMPTY)]
+        [InlineData("connect SUB-2002 OpenVPN", "connect", "disconnect", "connect", "SUB-2002", VPNProtocol.OpenVPN)]
+        [InlineData("disconnect", "connect", "disconnect", "disconnect", null, VPNProtocol.EMPTY)]
+        public void ParseUsesGivenWords(string line, string startWord, string stopWord, string cmd, string subId, VPNProtocol protocol)
+        {
+            var result = CommandPipeServer.Parse(line, startWord, stopWord);
+            Assert.Equal(cmd, result.Cmd);
+            Assert.Equal(subId, result.SubId);
+            Assert.Equal(protocol, result.Protocol);
+        }
+
+        /// <summary>
         /// The command word is compared case-sensitively, so 'START' is rejected. An empty line and
         /// any word other than the start and stop words also give null.
         /// </summary>
@@ -155,5 +211,19 @@
         {
             Assert.Null(CommandPipeServer.Parse(line, "start", "stop"));
         }
+
+        /// <summary>
+        /// Once other words are given, 'start' and 'stop' are unknown words and give null, and
+        /// the given words are still compared case-sensitively.
+        /// </summary>
+        [Theory]
+        [InlineData("start SUB-2001", "run", "halt")]
+        [InlineData("stop", "run", "halt")]
+        [InlineData("RUN SUB-2001", "run", "halt")]
+        [InlineData("Halt", "run", "halt")]
+        public void ParseRejectsDefaultWordsWhenOthersAreGiven(string line, string startWord, string stopWord)
+        {
+            Assert.Null(CommandPipeServer.Parse(line, startWord, stopWord));
+        }
     }
 }
